A loop over `Values` always runs to the end of the sequence unless something cancels it. A workflow author who wants only the first few elements, such as a sample or a capped batch, has to trim the sequence beforehand. Nothing reports how many elements were handled either.

Please add an optional `MaxIterations` input that caps one run, and an `IterationCount` output that gives the number of elements handled. Unset or null means no cap, zero handles nothing, and a negative value is an error. Elements beyond the cap must not be fetched. Loops that set neither must behave as they do today.

Today the only thing that ends the loop in the normal way is the sequence itself. `InternalExecute` tests `!valueEnumerator.MoveNext()` and enters its finishing branch when that is true. The branch without a body does the same in miniature, spinning on `while (enumerator.MoveNext())` with an empty block. Neither place has any notion of "enough", and neither keeps a tally, so an author can neither cap a run nor learn how long it was.

There is already a way to stop early, the shared `CancelFlag` mentioned in the header comment, but it is the wrong tool for a cap. It has to be raised while a body is running, so the author would need a counter and a condition inside every body. It also expresses cancellation, whereas reaching a planned limit is an ordinary, successful end. I want the limit to be a property of the loop, not something each body rebuilds.

The limit therefore becomes an input argument next to `Values`. I make it `InArgument<int?>` instead of `InArgument<int>` because an unset plain integer would read as zero, and then zero would have to mean "no limit". With a nullable type the three meanings stay apart: null is unlimited, zero is nothing, and a positive number is a cap. Existing loops leave it unset, so they land in the unlimited case.

The most important detail is where the limit is tested. If I call `MoveNext` first and compare afterwards, a capped loop still pulls one element it never uses. For an array that is harmless, but for a lazily built sequence it runs code, perhaps fetching another page of data. So the condition is `IsLimitReached(context) || !valueEnumerator.MoveNext()`, and the short circuit keeps the sequence untouched once the cap is met.

Joining the two tests in one condition also means a capped run ends through the same branch as an exhausted one. That branch already looks at `completedInstance`, so whatever it decides about the last body applies equally when the limit is what stopped the loop. I prefer this to a separate early return, which would have to repeat the finishing work and could drift away from it over time.

Take `Values` as {a, b, c}. Under the present lines, `Execute` leads to a, the first completion to b, the second to c, and the third finds `MoveNext` false. That is four calls to `MoveNext` and three bodies. With `MaxIterations` at 2, the new lines schedule a and b, and the second completion sees a count of 2 against a limit of 2 and finishes. `MoveNext` is called twice, c is never fetched, and `IterationCount` is 2. Left unset, the same sequence still makes four calls and runs three bodies, and the count is 3.

The tally has to survive between callbacks, because each element after the first is handled in its own callback. An instance field holding an integer is wrong, since one activity object can serve several running workflow instances. I keep it in a `Variable<int>` registered as an implementation variable, exactly as `valueEnumerator` is. The field on the activity is then only a key, and the number lives in the context.

I could use the output argument itself as the counter, but then the cap would depend on an argument that most authors probably leave unbound. Keeping the private variable as the source of truth and copying it outward makes the limit independent of whether anyone reads the result. `SetIterationCount` does both writes, so the two cannot disagree.

`Execute` sets the count to zero before it opens the sequence. This matters for an empty sequence: without the reset, an output bound to a variable that holds 5 from an earlier loop could still show 5 afterwards. With the reset, an empty `Values` reports 0, and so does a `MaxIterations` of 0 over {a, b, c}. In that last case the enumerator is still created, but `MoveNext` is never called on it.

Counting happens in `InternalExecute`, just before `ScheduleAction`, and not inside `ScheduleAction`. That method is virtual, and the record, REST, API and web data loops all override it and pass on a `Current` value through the base call. Counting outside it means those loops need no change, and an override that someday does not call the base version is still counted. An element fetched but then dropped because of cancellation is not counted, since `InternalExecute` moves the tally only in the branch that runs the body.

For the same reason I do not offer a starting offset alongside the limit. Some of those subclasses appear to keep an enumerator of their own, probably advanced in step with each scheduled element, and skipping elements in the base loop could put the two out of line. A cap only stops the sequence early, so it cannot cause that. It is still worth checking that no subclass already declares an argument with either of the new names, because it would hide the inherited one.

The branch with no body needs the same treatment. At present it walks the whole sequence so that a lazy one runs its code. With a cap of 2 on a sequence of three, walking all three would contradict the promise not to fetch past the limit, so the loop tests the limit first and counts each element it passes over. Without a cap it still runs to the end, and its comment is reworded to say both.

A negative limit could quietly act like zero, since the count is already greater than it, but a loop that silently does nothing is hard to diagnose. I raise `ArgumentOutOfRangeException` with the offending value instead, and do so before `GetEnumerator` so that nothing is left open. The plain `Exception` with the display name, used just above, tells the reader too little for this case. The value can come from an expression, so the check belongs at run time.

Tests should use a sequence that records its own `MoveNext` calls. The cases to pin down are unset, 0, a cap below the length, a cap equal to the length, and a cap above it, each checking the bodies run, the calls made and `IterationCount`. With {a, b} and a cap of 2, the call count should be 2 and not 3. I would add the same cap with no body, a negative cap that throws before the sequence is opened, and a reused output variable that must fall back to 0.

@@ -3,7 +3,8 @@
  * as ForActivity<T>. Execute gets an enumerator and keeps it in an implementation variable so the
  * callbacks can reach it. Each completed body calls GetStateAndExecute, which stops the loop when
  * the shared CancelFlag is raised and otherwise moves to the next element. When the elements run
- * out, the enumerator is disposed and the activity completes.
+ * out, or MaxIterations elements have been handled, the enumerator is disposed and the activity
+ * completes. IterationCount reports how many elements the run handled.
  */
 using System;
 using System.Activities;
@@ -53,6 +54,26 @@
         public InArgument<IEnumerable<T>> Values { get; set; }
 
         /// <summary>
+        /// The most elements one run may handle. Left unset or null there is no limit, zero
+        /// handles none, and a negative number is an error.
+        /// </summary>
+        [DefaultValue(null)]
+        public InArgument<int?> MaxIterations { get; set; }
+
+        /// <summary>
+        /// The number of elements this run has handled: those given to the body, or those passed
+        /// over when there is no body.
+        /// </summary>
+        [DefaultValue(null)]
+        public OutArgument<int> IterationCount { get; set; }
+
+        /// <summary>
+        /// Counts the handled elements between callbacks, so the limit works whether or not
+        /// IterationCount is bound.
+        /// </summary>
+        private readonly Variable<int> iterationCount = new Variable<int>();
+
+        /// <summary>
         /// Holds the live enumerator between callbacks; CacheMetadata registers it as an
         /// implementation variable.
         /// </summary>
@@ -69,6 +90,19 @@
             metadata.AddDelegate(this.Body);
 
             metadata.AddImplementationVariable(valueEnumerator);
+            metadata.AddImplementationVariable(iterationCount);
+
+            RuntimeArgument maxIterations = new RuntimeArgument("MaxIterations",
+                typeof(int?), ArgumentDirection.In, false);
+
+            metadata.Bind(this.MaxIterations, maxIterations);
+            metadata.AddArgument(maxIterations);
+
+            RuntimeArgument handledCount = new RuntimeArgument("IterationCount",
+                typeof(int), ArgumentDirection.Out, false);
+
+            metadata.Bind(this.IterationCount, handledCount);
+            metadata.AddArgument(handledCount);
 
             base.CacheMetadata(metadata);
         }
@@ -83,16 +117,28 @@
                 throw new Exception(this.DisplayName);
             }
 
+            int? limit = GetMaxIterations(context);
+
+            if (limit < 0)
+            {
+                // Checked before the sequence is opened, so there is no enumerator to dispose.
+                throw new ArgumentOutOfRangeException("MaxIterations", limit,
+                    "MaxIterations must be zero or greater.");
+            }
+
+            // An empty sequence must report zero, even if the bound variable held another value.
+            SetIterationCount(context, 0);
+
             IEnumerator<T> enumerator = values.GetEnumerator();
             valueEnumerator.Set(context, enumerator);
 
             if ((this.Body == null) || (this.Body.Handler == null))
             {
-                // With no body, the sequence is still enumerated to its end, so a lazily built
-                // sequence runs its code before the enumerator is disposed.
-                while (enumerator.MoveNext())
+                // With no body, the sequence is still enumerated, to its end or to MaxIterations,
+                // so a lazily built sequence runs its code before the enumerator is disposed.
+                while (!IsLimitReached(context) && enumerator.MoveNext())
                 {
-
+                    CountIteration(context);
                 }
                 enumerator.Dispose();
             }
@@ -128,7 +174,9 @@
         {
             // For Values {a, b}, Execute schedules a, the first completion schedules b, and the
             // second completion finds MoveNext false and ends the loop.
-            if (!valueEnumerator.MoveNext())
+            // With MaxIterations 1, the first completion ends the loop instead. The limit is
+            // checked before MoveNext, so an element that would never be run is not fetched.
+            if (IsLimitReached(context) || !valueEnumerator.MoveNext())
             {
                 if (completedInstance != null)
                 {
@@ -153,7 +201,39 @@
             }
             else
             {
+                // Counted here and not in ScheduleAction, which derived loops override.
+                CountIteration(context);
                 ScheduleAction(context, valueEnumerator.Current);
+            }
+        }
+
+        private int? GetMaxIterations(NativeActivityContext context)
+        {
+            return (this.MaxIterations == null) ? null : this.MaxIterations.Get(context);
+        }
+
+        private bool IsLimitReached(NativeActivityContext context)
+        {
+            int? limit = GetMaxIterations(context);
+
+            return limit.HasValue && (iterationCount.Get(context) >= limit.Value);
+        }
+
+        private void CountIteration(NativeActivityContext context)
+        {
+            SetIterationCount(context, iterationCount.Get(context) + 1);
+        }
+
+        /// <summary>
+        /// Writes the private count and the output argument together, so they always agree.
+        /// </summary>
+        private void SetIterationCount(NativeActivityContext context, int count)
+        {
+            iterationCount.Set(context, count);
+
+            if (this.IterationCount != null)
+            {
+                this.IterationCount.Set(context, count);
             }
         }
 
